When RuntimeRawImage preserves aspect, a picture whose shape differs from its rect is always shrunk, leaving empty bands beside or above it. The only alternative is to switch the setting off and let the picture stretch. Icons, flags and backgrounds that must cover their whole area undistorted have no way to do so.

Offer an opt-in choice, settable in saved scenes and from script, that fills the rect and trims the overflow instead, with the pivot deciding which part stays. It only matters while aspect is preserved. Existing images must look exactly as they do now.

Today the quad gets its shape in GetDrawingDimensions and its texture coordinates straight from uvRect. With preserveAspect on, the sprite ratio is compared with the rect ratio and the drawing rect is shrunk to fit. The four vertices always take the full corners of uvRect, so the whole picture is always shown. That leaves two outcomes: fitted with empty space, or stretched to the rect.

What is missing is the third usual one, covering the rect without distortion. That cannot come from the drawing rect alone. Growing the quad past the rect would keep the proportions, but it would spill over neighbouring graphics unless something masks it. Keeping the quad equal to the rect and sampling a smaller part of the picture gives the same look with nothing outside the bounds, so I put the trimming in the texture coordinates.

The obvious place to trim is uvRect itself, and I decide against it. It is public, and GamePlayer reads runtime.uvRect from this component to find the picture's region. If it began to depend on the shape of a UI rect, that code would get a cropped region for reasons unrelated to it. So uvRect keeps its meaning, and a separate GetDrawingUV works out the part that the mesh samples.

For the setting I add a second boolean, cropToFill, next to preserveAspect. An enum covering stretch, fit and fill would read well, but it would replace a serialized bool that saved scenes probably already carry, and callers may set it too. A second flag that defaults to false leaves saved data and callers alone. The cost is one combination without effect, cropToFill on while preserveAspect is off, and the property's summary says so. The setter only marks the vertices dirty when the value really changes, because only the mesh depends on it.

Take the example that already stands in the comment: a 200×100 sprite in a 100×100 rect with pivot 0.5. Under the present lines the quad is 50 high and moves up by 25, with the full uvRect on it. With cropping on, the quad stays 100×100. The rect ratio 1 divided by the sprite ratio 2 gives 0.5, so half the width is shown and the full height is kept, since the height share is capped at 1. For a uvRect of (0, 0, 1, 1), the sampled area is x 0.25, y 0, width 0.5, height 1, which is the middle of the picture.

The same arithmetic has to hold for a region inside a larger texture, so everything is scaled by the size of uvRect and offset from its corner. If uvRect starts at x 0.5 and is 0.125 wide, the same sprite and rect give x 0.53125 and width 0.0625. The result never leaves the original region for a pivot between 0 and 1, so a neighbouring picture in a shared texture is not pulled in by the crop. A pivot outside that range would push the window past the edge, so I clamp the pivot for this purpose.

Using the pivot to choose what survives matches how the fitted case already places its spare space. A pivot of x 0 keeps the left part of a wide picture and x 1 the right part. In the other direction, the same sprite in a 300×100 rect gives 3 divided by 2, or 1.5: the width share is capped at 1 and two thirds of the height is shown, positioned by pivot.y.

A rect with zero width or height needs care, because the ratio would be zero, infinite or not a number, and the division would put bad values into the vertices. Such a quad has no area to show anyway, so GetDrawingUV returns the plain region there. It does the same for negative sizes, where a negative ratio would mirror the sampling. When the two ratios are equal both shares are 1, and the full region comes back.

Both paths need the sprite ratio from the manifest, so I move that calculation into GetSpriteRatio rather than write it twice. It is still only evaluated when preserveAspect is on, so an image without that setting does not start to depend on manifest data. The mesh code also reads the region once per build instead of twice for every vertex, with the same corners as before when the option is off.

Tests should pin down the sampled corners for the wide and tall cases, for a region that does not start at zero, and for pivots 0, 0.5 and 1. They should also check that uvRect itself is unchanged with cropping on, that the flag does nothing without preserveAspect, and that an empty rect yields no NaN. If the component has a custom inspector, whether it draws the new field still has to be checked.

@@ -23,6 +23,8 @@
         RalroRoBundleObject m_TextureObj;
         [SerializeField]
         bool m_PreserveAspect;
+        [SerializeField]
+        bool m_CropToFill;
         /// <summary>
         /// Set by the direct-load path in mainTexture and read by ImageLoaded outside atlas mode.
         /// </summary>
@@ -49,6 +51,20 @@
             {
                 // Marks vertices dirty only when the value actually changes.
                 if (SetPropertyUtility.SetStruct(ref m_PreserveAspect, value))
+                    SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// With preserveAspect on, fills the whole rect and trims the picture's overflow instead of
+        /// shrinking the picture to fit. Has no effect while preserveAspect is off.
+        /// </summary>
+        public bool cropToFill
+        {
+            get { return m_CropToFill; }
+            set
+            {
+                if (SetPropertyUtility.SetStruct(ref m_CropToFill, value))
                     SetVerticesDirty();
             }
         }
@@ -347,10 +363,11 @@
                 // and 2-3-0 cover the quad.
                 var v = GetDrawingDimensions();
                 Color32 color32 = color;
-                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uvRect.xMin, uvRect.yMin));
-                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uvRect.xMin, uvRect.yMax));
-                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uvRect.xMax, uvRect.yMax));
-                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uvRect.xMax, uvRect.yMin));
+                var uv = GetDrawingUV();
+                vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.xMin, uv.yMin));
+                vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uv.xMin, uv.yMax));
+                vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uv.xMax, uv.yMax));
+                vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uv.xMax, uv.yMin));
                 vh.AddTriangle(0, 1, 2);
                 vh.AddTriangle(2, 3, 0);
             }
@@ -360,13 +377,12 @@
         {
             var dimensions = new Vector4();
             var pixelAdjustedRect = GetPixelAdjustedRect();
-            if (preserveAspect)
-            {
-                // The aspect ratio comes from the bundle manifest's sprite rect, not from the
-                // texture. Example: a 200×100 sprite (ratio 2) in a 100×100 rect is drawn 50 high,
-                // and y moves up by 50 × pivot.y, which is 25 at pivot 0.5.
-                var spriteSize = textureObj.Manifest.Sprite.Value.Rect.Value.vector.size;
-                float spriteRatio = spriteSize.x / spriteSize.y;
+            // When cropping, the quad keeps the full rect and GetDrawingUV trims the picture.
+            if (preserveAspect && !cropToFill)
+            {
+                // Example: a 200×100 sprite (ratio 2) in a 100×100 rect is drawn 50 high, and y
+                // moves up by 50 × pivot.y, which is 25 at pivot 0.5.
+                float spriteRatio = GetSpriteRatio();
                 float rectRatio = pixelAdjustedRect.width / pixelAdjustedRect.height;
 
                 if (spriteRatio > rectRatio)
@@ -391,6 +407,34 @@
             return dimensions;
         }
 
+        /// <summary>
+        /// The part of uvRect that the mesh samples: all of it, unless cropToFill trims it.
+        /// </summary>
+        Rect GetDrawingUV()
+        {
+            var uv = uvRect;
+            var rect = GetPixelAdjustedRect();
+            // A rect without area shows nothing and has no usable ratio.
+            if (!preserveAspect || !cropToFill || rect.width <= 0f || rect.height <= 0f)
+                return uv;
+
+            // Example: a 200×100 sprite in a 100×100 rect gives 0.5, so half the width and the
+            // full height are shown. The pivot, kept within the picture, picks which part.
+            float shown = rect.width / rect.height / GetSpriteRatio();
+            float width = uv.width * Mathf.Min(1f, shown);
+            float height = uv.height * Mathf.Min(1f, 1f / shown);
+            float x = uv.x + (uv.width - width) * Mathf.Clamp01(rectTransform.pivot.x);
+            float y = uv.y + (uv.height - height) * Mathf.Clamp01(rectTransform.pivot.y);
+            return new Rect(x, y, width, height);
+        }
+
+        float GetSpriteRatio()
+        {
+            // The aspect ratio comes from the bundle manifest's sprite rect, not from the texture.
+            var spriteSize = textureObj.Manifest.Sprite.Value.Rect.Value.vector.size;
+            return spriteSize.x / spriteSize.y;
+        }
+
         public void OnDrawGizmosSelected()
         {
             // Draws the shared atlas's gizmos whenever this image is selected.
